In the condition-reward list, some button presses end with nothing on screen and nothing in the log. This happens when the go-to button's row has an index with no destination, when the server refuses a claim, and when a claim succeeds but returns no items. Whoever investigates cannot tell these apart or see which row was involved. Each of these outcomes should leave a warning in the log that says what happened and identifies the row, including the return code for a refused claim. What players see and what gets sent must stay the same.

This cell has two buttons, and both can end without a visible result. The go-to button casts mData.index to cond_type and switches on it. The last case is go_for_gold, and the switch closes right after it with no default. The comment on the enum even says that an index with no member matches no case and the button does nothing. That is a reasonable thing to do for the player, but it leaves no evidence that the activity data and this client disagree.

The claim side has two similar gaps. When a reply reports success but msg.award is null, or item_awards is null or empty, the callback simply returns before building the goods list. When ret_code is anything other than 0, the callback has no branch at all, so the code the server sent is dropped here. The request manager probably sees the same reply and may report it in its own way, which still has to be checked. Even if it does, it would not necessarily know the progress and description of the row that was pressed.

I want each of these three dead ends to write one warning, and I want the warnings to look alike so that they can be searched for together. That points to one small private helper, WarnAboutUnit, which takes the unit and a short phrase for the problem. It adds the unit's index, award_state, progress and description. Writing three separate log calls would work, but they would soon differ in which fields they carry. The helper is static and only reads the unit, so it cannot disturb the cell.

Which unit goes into the message matters. In the callback it has to be claimed, the unit captured when the button was pressed, and not mData, because the cell may hold another row by the time the reply arrives. In the go-to handler there is no wait, so mData is right. One detail could mislead a reader of the log: on the success path the unit has already been marked claimed, so the empty-reward warning shows award_state 2 and not the state at the time of the press. I put that in a comment next to the call.

Take a unit with index 14, award_state 0 and progress 3/5. Under the present lines the switch finds no match and the method ends. With the default in place it still opens nothing, but the log gets a line starting "UIOACandiesSendCell: go-to button has no destination for this index (index 14, award_state 0, progress 3/5", followed by the description. Index 13 still goes to JZachIslandRobMoney and writes no warning.

For a claim on index 3 answered with ret_code 7, today's callback finishes silently. The new else branch writes "claim was refused with ret_code 7" with the same row details, and changes neither the unit nor the row. For a success without items I also separate a missing award from an award that holds no items, since the existing condition lumps them together and they suggest different faults on the sending side. Both still return at the same point, so no panel opens.

I choose warnings over errors because the game carries on normally in all three cases. There is a practical reason too: the festival exchange tests collect these cells from a page, and Unity's test runner fails a test on an unexpected error log but not on a warning. I log on the press or the reply and not while drawing, so a row that is redrawn many times does not flood the log. The enum comment has to change as well, because "does nothing" stops being true, and it is a good place to say that a new condition needs both a member and a case.

A test should press the go-to button on a unit with an unknown index and expect exactly one warning containing that index, then do the same with a known index and expect none. For claims, it should feed a non-zero ret_code and check that the code appears in the warning and award_state is unchanged, and feed a success with a null award and with an empty list, checking the two phrases and that no panel opens. Replacing the cell's unit before the reply arrives would confirm that the warning names the unit that was pressed. No signature changes, so the send view's Init call on this cell type is unaffected.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Read from mData.index in OnDHDisClicked; an index with no member here matches no case,
-        /// and the button then does nothing.
+        /// and the button then opens nothing and logs a warning. A new condition needs both a member
+        /// here and a case there; with the member alone the button still ends in that warning.
         /// </summary>
         private enum cond_type
         {
@@ -193,6 +194,11 @@
                         if (msg.award == null || msg.award.item_awards == null ||
                             msg.award.item_awards.Count == 0)
                         {
+                            // The unit is already marked claimed at this point, so the warning
+                            // shows award_state 2 and not the state at the time of the click.
+                            WarnAboutUnit(claimed, msg.award == null
+                                ? "claim succeeded but the reply has no award"
+                                : "claim succeeded but the award holds no items");
                             return;
                         }
 
@@ -208,6 +214,13 @@
                         model.itemList = items;
                         model.dataType = DataType.ITEM;
                         DOAUIPanelManager.Instance.OpenPanel(jalvonia.game.common.ui.ModuleVoAssemble.acquireGoods, model);
+                    }
+                    else
+                    {
+                        // Any ret_code other than 0 leaves the unit and the row as they are. The
+                        // captured unit is logged because the cell may show another one by now.
+                        WarnAboutUnit(claimed,
+                            string.Format("claim was refused with ret_code {0}", msg.ret_code));
                     }
                 });
         }
@@ -260,7 +273,27 @@
                 case cond_type.go_for_gold:
                     WrapViewManager.Instance.WrapView(common.EFuncUnlockType.JZachIslandRobMoney);
                     break;
-            }
+                default:
+                    // The activity data holds a condition this client has no destination for.
+                    WarnAboutUnit(mData, "go-to button has no destination for this index");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning that names the problem and the row it happened on, so that a click that
+        /// led nowhere can be traced to its unit. It only reads the unit.
+        /// </summary>
+        private static void WarnAboutUnit(AwardUnit unit, string problem)
+        {
+            Debug.LogWarning(string.Format(
+                "UIOACandiesSendCell: {0} (index {1}, award_state {2}, progress {3}/{4}, desc \"{5}\")",
+                problem,
+                unit.index,
+                unit.award_state,
+                unit.left,
+                unit.right,
+                unit.award_desc));
         }
     }
 }
